Several login tests change process-wide settings and shared test data, and put them back only if every assertion before the reset passes. The server-down test never puts its portal address back at all, so every later test in the same process may run against a dead port. The failed-download test leaves a nulled Dept row behind when its middle assertion fails. Failures should stay inside the test that caused them. The failure cases should also check that the user stays logged out on the login page, and that a login right after a server outage succeeds without a restart.

The tests in this class share one process. `LoginWithTheServerDownSaysSo` points `BELDENOR_PORTAL_URL` at `http://127.0.0.1:9/...` with `System.Environment.SetEnvironmentVariable` and then ends. Nothing puts the earlier value back. The comment in `EmployeeAndAssociateLogInAndWrongPasswordIsRefused` says such a variable "stays set for the process". So any test that runs after the server-down test and logs in probably meets the dead port. That test would then fail for a reason that has nothing to do with what it checks, and whether it fails depends on the order xunit happens to pick.

The employee test does reset `BELDENOR_SERVICE_URL`, but only as the last line after three steps: `Login`, `Expect` and an `Assert.Equal`. If `Expect` throws because the message text changes, the reset never runs and the broken service path leaks the same way. `AFailedFirstDownloadIsDoneAgainAtTheNextStart` has the same shape. It nulls `Name` on Dept row 1 in portal.db, asserts `LoginPage`, and only then writes 'Potline' back. If that assertion fails, the portal database keeps the null. Whether that reaches other tests depends on how `PhoneTest` prepares `Folder`, which still has to be checked. Either way the test should clean up after itself.

The fix I want is a small scope object. It records the current value of a variable, sets the override, and restores the recorded value on `Dispose`. Each override then sits in a `using` block, and the restore happens however the block ends. I considered calling `SetEnvironmentVariable` again in a `finally` with a hard-coded value, as the employee test does today with `PortalUrl + "/JsonWebservice/MyRESTService.svc/"`. That copies a guess about the fixture's value into every test. For the portal address I do not even know the value the fixture uses. Restoring whatever was there before is exact. It is also known to work: in the employee test, the login with the wrong password runs before the override and reaches the server, since it gets "Authentication Failed! username/password Invalid" and not the server message. So the earlier value is a working one. For the portal.db row, a plain try/finally is enough, because there is no earlier value to record. The test already knows the row should read 'Potline'.

The helper needs no new import. I write `System.IDisposable` and `System.Action` fully qualified, the same way the file already writes `System.Environment` and `System.IO.File`. I add a tiny private sealed class that runs an undo action, so the helper stays three lines long. I put a doc comment on it like the one on `MasterCounts`.

While these blocks are being restructured, I also want the failure cases to check more. After the wrong password, the test asserts `LoginPage` but not that the app stayed logged out. I add the same `(false, null)` check on `(App.IsUserLoggedIn, App.EMPID)` that the service-path case already uses. It should hold, because nothing before it has logged anyone in. The service-path case and the server-down case both gain the `LoginPage` check, and the server-down case gains the logged-out check too. The failed-download test gains a `LoginPage` check after the second start as well, next to its count check.

The server-down test also gets a new step. Once the override block ends and the portal address is back, the test calls `Login("1001", "pass1001")` again on the same page and expects `HomePage` with `App.Role` equal to "EMPLOYEE". This pins down that a failure leaves the page usable. No popup may block it, the button must not stay disabled, and a half-set login state must not get in the way. Today, besides the message, the test only checks that `PopupNavigation.PopupStack` is empty, and that kept check covers only part of this. The same step also shows the restore works, because the login can only succeed if the earlier portal address is back.

Here is how it plays out. Today, if "Server not responding please try again... " changes wording and `Expect` throws inside the employee test, `BELDENOR_SERVICE_URL` stays `PortalUrl + "/nothing/"`. The next test that logs in then fails too. With the scope, `Dispose` runs as the exception unwinds and the variable is the fixture's value again. In the server-down test today, `BELDENOR_PORTAL_URL` is still `http://127.0.0.1:9/...` when the test ends, even when every assertion passes. Afterwards it holds whatever it held before the test, which may be null if the fixture never set it and the app used its own default.

One edge case is nesting. Nothing here nests overrides of the same variable, and the scope records its value at creation. So if nesting ever happens, the restores undo the overrides in reverse order, which is the right order. Another is the employee test's later associate login after `StartApp()`. It runs after the `using` block, so it sees the restored service path, just as it saw the hand-reset path before.

The comment over the service-path override says the variable is "reset below". That will no longer be true, so I reword it to say the override puts back the earlier value when the block ends. The portal.db restore gets its own short comment saying why it sits in `finally`. The comment about nulling the Dept name still describes what happens, so it stays.

No check is loosened. Every existing `Expect`, `Assert.IsType`, `Assert.Equal` and `Assert.Empty` keeps its values, and only moves inside a block. The expected counts `{ 3, 3, 4, 6, 12, 3, 6 }` stay as they are. `MasterCounts` and the first two tests keep their behaviour apart from the extra page check.

@@ -18,6 +18,24 @@
                 db.Table<LocationDetails>().Count(), db.Table<TypeDetails>().Count(), db.Table<CauseDetails>().Count() };
         }
 
+        /// <summary>
+        /// Sets an environment variable for the process and gives back a scope that puts the earlier
+        /// value back when disposed, so a failing assertion cannot leave the override to later tests.
+        /// </summary>
+        static System.IDisposable OverrideVariable(string name, string value)
+        {
+            var previous = System.Environment.GetEnvironmentVariable(name);
+            System.Environment.SetEnvironmentVariable(name, value);
+            return new Undo(() => System.Environment.SetEnvironmentVariable(name, previous));
+        }
+
+        sealed class Undo : System.IDisposable
+        {
+            readonly System.Action action;
+            public Undo(System.Action action) => this.action = action;
+            public void Dispose() => action();
+        }
+
         [Fact]
         public void FirstStartDownloadsMasterListsOnceAndShowsLogin()
         {
@@ -36,11 +54,20 @@
             System.IO.File.Delete(App.Databaselocation);
             // Nulling one Dept name in the portal database makes the first download fail, and the
             // deleted local database makes this start a first start again.
-            using (var portal = new SQLiteConnection(System.IO.Path.Combine(Folder, "portal.db"))) portal.Execute("update Dept set Name = null where Id = 1");
+            try
+            {
+                using (var portal = new SQLiteConnection(System.IO.Path.Combine(Folder, "portal.db"))) portal.Execute("update Dept set Name = null where Id = 1");
+                StartApp();
+                Assert.IsType<LoginPage>(Navigation.CurrentPage);
+            }
+            finally
+            {
+                // The Dept row is put right even when an assertion above fails, so the broken row
+                // cannot reach the next start or a later test.
+                using (var portal = new SQLiteConnection(System.IO.Path.Combine(Folder, "portal.db"))) portal.Execute("update Dept set Name = 'Potline' where Id = 1");
+            }
             StartApp();
             Assert.IsType<LoginPage>(Navigation.CurrentPage);
-            using (var portal = new SQLiteConnection(System.IO.Path.Combine(Folder, "portal.db"))) portal.Execute("update Dept set Name = 'Potline' where Id = 1");
-            StartApp();
             Assert.Equal(new[] { 3, 3, 4, 6, 12, 3, 6 }, MasterCounts());
         }
 
@@ -67,14 +94,18 @@
             Login("1001", "wrong");
             Expect("Authentication Failed! username/password Invalid");
             Assert.IsType<LoginPage>(Navigation.CurrentPage);
+            Assert.Equal((false, null), (App.IsUserLoggedIn, App.EMPID));
 
             // A wrong service path must give the server message and leave the user logged out. The
-            // variable stays set for the process, so it is reset below.
-            System.Environment.SetEnvironmentVariable("BELDENOR_SERVICE_URL", PortalUrl + "/nothing/");
-            Login("1001", "pass1001");
-            Expect("Server not responding please try again... ");
-            Assert.Equal((false, null), (App.IsUserLoggedIn, App.EMPID));
-            System.Environment.SetEnvironmentVariable("BELDENOR_SERVICE_URL", PortalUrl + "/JsonWebservice/MyRESTService.svc/");
+            // variable stays set for the process, so the override puts the earlier value back when
+            // the block ends, also when an assertion inside it fails.
+            using (OverrideVariable("BELDENOR_SERVICE_URL", PortalUrl + "/nothing/"))
+            {
+                Login("1001", "pass1001");
+                Expect("Server not responding please try again... ");
+                Assert.Equal((false, null), (App.IsUserLoggedIn, App.EMPID));
+                Assert.IsType<LoginPage>(Navigation.CurrentPage);
+            }
 
             Login("1001", "pass1001");
             Assert.IsType<HomePage>(Navigation.CurrentPage);
@@ -90,11 +121,21 @@
         [Fact]
         public void LoginWithTheServerDownSaysSo()
         {
-            System.Environment.SetEnvironmentVariable("BELDENOR_PORTAL_URL", "http://127.0.0.1:9/AndroidPutApi/handler1.ashx");
+            // The override ends with the block, so later tests get the portal address back.
+            using (OverrideVariable("BELDENOR_PORTAL_URL", "http://127.0.0.1:9/AndroidPutApi/handler1.ashx"))
+            {
+                Login("1001", "pass1001");
+                Expect("Server not responding please try again... ");
+                // No popup may stay open after the failure, and the user stays logged out on the
+                // login page.
+                Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.PopupStack);
+                Assert.IsType<LoginPage>(Navigation.CurrentPage);
+                Assert.Equal((false, null), (App.IsUserLoggedIn, App.EMPID));
+            }
+            // Once the portal answers again, the same login page lets the user in without a restart.
             Login("1001", "pass1001");
-            Expect("Server not responding please try again... ");
-            // No popup may stay open after the failure.
-            Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.PopupStack);
+            Assert.IsType<HomePage>(Navigation.CurrentPage);
+            Assert.Equal("EMPLOYEE", App.Role);
         }
     }
 }
